In the scheduler window every send line has its own schedule kind, date, time and weekday boxes, and each must be filled in by hand. When many lines are to run on the same schedule, the user types the same values again for every row, which is slow and invites mistakes. Please let the user copy the schedule of the current row to all rows below it, or to all other rows. The line number and send text must stay as they are, copying must be possible only while the grid can be edited, and nothing may be stored before OK is confirmed.

The window is a grid with one row per displayed send line. Its columns are number, send text, schedule kind, five date and time fields and the weekday checkboxes. The only button I find among the controls here is OK, so a schedule meant for many lines has to be entered once per line. The grid itself does nothing to carry a row's values over to another row.

The cost is easy to count. A row has one kind cell, five date and time cells and seven weekday boxes, so thirteen editable cells. With ten lines that should all share the first line's schedule, the user may touch nine times thirteen, or 117 cells. A single mistyped hour in the middle is hard to spot, and the line concerned then probably sends at the wrong time.

I want two actions, both starting from the current row: copy to every row below, and copy to every other row. The first suits a block at the end of the list that shares a schedule. The second suits the case where the row that is already right sits somewhere in the middle. Each is one press of a button, and the result is on screen straight away for checking.

I consider taking the targets from the selected cells, since a grid can hold a multiple selection. The trouble is deciding which row is the source: when the user drags across cells, the current cell probably moves along with the mouse, so the source would be the last row touched and not the first. Guessing wrong would overwrite the good row. With the current row as the source and fixed targets there is nothing to guess.

Writing straight into SCHEDULER would be the other route, and I reject it. As the header comment says, only an OK result from the confirmation lets the cells be written back. If copying touched SCHEDULER directly, closing the window without OK would no longer discard the change. So the copy works on grid cells only, and the existing confirmation covers copied values exactly as it covers typed ones. That is also why I ask no extra question before copying.

The copying goes into one method, CopySchedule, which takes the source row and the first target row. It runs from that first row to the end of the grid and skips the source. The two click handlers differ only in the first row they pass: the current index plus one for the rows below, and zero for all rows. I make it public, like Save beside it, so that a test can call it without showing a modal window.

Within a row the copy starts at column SEQUENCE, the schedule kind, and goes up to the last column of the grid. Number and send text come before that and belong to the line itself, so they must not move. Using the grid's own column count as the upper end means I do not have to repeat the number of weekday columns in yet another place.

A cell that is still being edited needs care. If the user types an hour and goes straight to the copy, the typed text may not yet be in the cell's Value. CopySchedule therefore calls EndEdit before it reads anything, so the copied value is the one on screen. The current cell is always in the source row when a button starts the copy, so no target cell is in edit mode while it is being overwritten.

Take three rows where row 0 has the date 2025, 4, 1, the time 8, 30 and only the first weekday box ticked, while rows 1 and 2 hold 2024, 1, 1, 0, 0 and no ticks. Today rows 1 and 2 keep those values until somebody retypes them. With the new button, copying down from row 0 gives both rows 2025, 4, 1, 8, 30, the first box ticked and row 0's kind. Their numbers and send texts are unchanged.

With row 1 as the current row the two actions differ. Copying down passes 1 and 2, so only row 2 is overwritten and row 0 keeps its 2025 schedule. Copying to all passes 1 and 0, so rows 0 and 2 both receive row 1's values, and row 1 is skipped when the loop reaches it. On the last row, copying down would have no target at all, so that button should be disabled there.

The buttons also have to follow the editing rule in PopUp. There the grid becomes read-only and OK is disabled when the mode is not WAIT. Setting Value from code probably works even on a read-only grid, so an enabled copy button would change cells the user is not allowed to edit. I derive the state from Grid.ReadOnly, which PopUp has just set, and refresh it right after OK's own Enabled.

That refresh alone is not enough, because the current row may not exist yet at that moment. A grid filled before the form is shown may get its current cell only when it appears. I therefore also refresh on CurrentCellChanged, which covers the first cell becoming current and every later move between rows. Until there is a current row both buttons stay disabled, and they start out disabled in the constructor, so neither handler meets a missing CurrentRow.

Text that is not a number is copied like any other text. The comment on Save says such a field keeps its value, and I leave that rule alone: if the month in the source row reads "abc", each target shows "abc" as well, and on saving each line keeps its own stored month. That is what happens when the same text is typed into each row by hand, so copying adds no new rule.

For callers nothing changes. The setup window opens this one through PopUp and acts on an OK result, and the tests build it with the parameterless constructor; both still work as they do now. A test should fill three rows with different values, call CopySchedule(1, 2) and CopySchedule(1, 0), and check all thirteen schedule cells of each target. It should also pin that the first two columns and the source row stay the same, and that SCHEDULER is untouched until Save is called.

@@ -2,8 +2,9 @@
  * Edits the schedule of each displayed send line in a grid whose columns are fixed by index. The
  * columns are number, send text, schedule kind, five date and time fields starting at YEAR, and
  * weekday checkboxes starting at WEEK. PopUp fills the grid from SCHEDULER and the send data and
- * shows the form modally. Only an OK result from the confirmation in Ok_Button_Click makes it
- * write the cells back through Save and save SCHEDULER.
+ * shows the form modally. Two copy buttons repeat the schedule of the current row in other rows;
+ * they change the grid only. Only an OK result from the confirmation in Ok_Button_Click makes
+ * PopUp write the cells back through Save and save SCHEDULER.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,15 @@
 {
   /// <summary>
   /// Scheduler window: one row per displayed send line with its schedule kind, date, time and
-  /// weekdays. OK asks, writes the rows into SCHEDULER and saves the file.
+  /// weekdays. The schedule of the current row can be copied to the rows below it or to all other
+  /// rows. OK asks, writes the rows into SCHEDULER and saves the file.
   /// </summary>
   public class MainClass : Form
   {
     public DataGridView Grid;
     private Button Ok_Button;
+    private Button CopyDown_Button;
+    private Button CopyAll_Button;
     private MsgBoxClass MsgBox;
     private string Message = "設定を変更してもよろしいですか？";
     /// <summary>
@@ -74,6 +78,30 @@
       Ok_Button.Click += Ok_Button_Click;
       Controls.Add(Ok_Button);
 
+      // Both copy buttons start disabled; UpdateCopyButtons enables them once there is a current
+      // row that may be copied.
+      CopyDown_Button = new Button();
+      CopyDown_Button.Location = new Point(8, 488);
+      CopyDown_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      CopyDown_Button.Size = new Size(130, 23);
+      CopyDown_Button.Text = "下の行へコピー";
+      CopyDown_Button.UseVisualStyleBackColor = true;
+      CopyDown_Button.Enabled = false;
+      CopyDown_Button.Click += CopyDown_Button_Click;
+      Controls.Add(CopyDown_Button);
+
+      CopyAll_Button = new Button();
+      CopyAll_Button.Location = new Point(144, 488);
+      CopyAll_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      CopyAll_Button.Size = new Size(130, 23);
+      CopyAll_Button.Text = "全ての行へコピー";
+      CopyAll_Button.UseVisualStyleBackColor = true;
+      CopyAll_Button.Enabled = false;
+      CopyAll_Button.Click += CopyAll_Button_Click;
+      Controls.Add(CopyAll_Button);
+
+      Grid.CurrentCellChanged += Grid_CurrentCellChanged;
+
       MsgBox = new MsgBoxClass();
       ResumeLayout(false);
     }
@@ -89,6 +117,8 @@
       bool EDIT = (MainCntFunction.MAINCNT.Mode == SENDMODE.WAIT);
       Grid.ReadOnly = !EDIT;
       Ok_Button.Enabled = EDIT;
+      // The copy buttons follow Grid.ReadOnly, so they are refreshed after it is set.
+      UpdateCopyButtons();
       DialogResult DLG = ShowDialog();
       if (DLG == DialogResult.OK)
       {
@@ -125,6 +155,57 @@
     }
 
     /// <summary>
+    /// Copies the schedule kind, date, time and weekdays of row SOURCE to row FIRST and every row
+    /// after it, except SOURCE itself. Only the grid changes; SCHEDULER is not written here.
+    /// </summary>
+    public void CopySchedule(int SOURCE, int FIRST)
+    {
+      // EndEdit commits the cell still being edited, so the copy takes the text on screen.
+      Grid.EndEdit();
+      DataGridViewCellCollection FROM = Grid.Rows[SOURCE].Cells;
+      for (int LINE = FIRST; LINE < Grid.Rows.Count; LINE++)
+      {
+        if (LINE == SOURCE)
+        {
+          continue;
+        }
+        DataGridViewCellCollection TO = Grid.Rows[LINE].Cells;
+        // The columns before SEQUENCE, number and send text, belong to the line and stay.
+        for (int COLUMN = SEQUENCE; COLUMN < Grid.Columns.Count; COLUMN++)
+        {
+          TO[COLUMN].Value = FROM[COLUMN].Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copying needs an editable grid, a current row and at least one row to copy to.
+    /// </summary>
+    private void UpdateCopyButtons()
+    {
+      DataGridViewRow ROW = Grid.CurrentRow;
+      bool COPY = !Grid.ReadOnly && (ROW != null);
+      CopyDown_Button.Enabled = COPY && (ROW.Index < Grid.Rows.Count - 1);
+      CopyAll_Button.Enabled = COPY && (Grid.Rows.Count > 1);
+    }
+
+    private void Grid_CurrentCellChanged(object sender, EventArgs e)
+    {
+      UpdateCopyButtons();
+    }
+
+    private void CopyDown_Button_Click(object sender, EventArgs e)
+    {
+      int SOURCE = Grid.CurrentRow.Index;
+      CopySchedule(SOURCE, SOURCE + 1);
+    }
+
+    private void CopyAll_Button_Click(object sender, EventArgs e)
+    {
+      CopySchedule(Grid.CurrentRow.Index, 0);
+    }
+
+    /// <summary>
     /// Writes the rows back; a field that is not a number keeps its value.
     /// </summary>
     public void Save()
